Registering a text through Translations.Add rewrites every text registered so far into the game's "UI Text" table, and works out the player's language again for each one. Start-up cost therefore grows with the square of the number of keys, across all mods sharing the registry. Text also builds a six-element array each time it is asked for a string.

Registration should cost about the same however many keys exist, and reading a text should be lighter. Texts, fallbacks and public signatures stay as they are, and keys registered before the table is ready must still reach it. An Add need no longer restore other keys altered elsewhere.

Add stores the six texts under the key, makes sure the handlers are installed, then calls TryPush. TryPush takes no argument, so it has no idea which key has just arrived. It fetches the "UI Text" table and walks the whole dictionary, overwriting entries that exist and adding those that do not. One registration therefore costs as much as a full refresh of everything registered before it.

Inside that loop each entry goes through Pick, and Pick starts with Array.IndexOf(Languages, Language). The language cannot usefully differ between two entries of the same push, yet it is asked for once per entry. The Language getter probably consults the game's locale and the system language when the player has made no explicit choice, so this is likely dearer than the array search around it.

Some numbers make the shape clear. With the table ready from the start and an empty registry, a hundred calls to Add write 1 + 2 + ... + 100 entries, which is 5050 writes and 5050 language lookups, although only a hundred texts are new. With the new lines the first call finds no table recorded and does a full push of its single entry. Each of the other ninety-nine writes its own key, giving a hundred writes and a hundred lookups.

The tempting fix is to have Add push just its own key and nothing else. That loses something the present loop gives for free: when the table is null or GetTable throws, the keys stay in the dictionary, and the next Add that finds the table ready delivers all of them. If every Add looked only at itself, those early keys would wait for a locale change or a GameManager spawn, and a menu shown before then could lack them.

So I need to know whether the table in hand already holds everything registered earlier. I record the table object that last received a successful push. If Add gets that same object back, only the new key can be missing and one write is enough. If it gets another object, or nothing is recorded, it falls back to the full walk exactly as today.

The record has to be cleared whenever it might be wrong. I read it and reset it to null before the try block, and set it again only after the writes have finished. A null table, an exception from GetTable and a failure halfway through the loop all leave it empty, so the following Add does a full push. Clearing only in the catch would miss the early return on a null table, which is the easiest case to overlook.

Take forty keys registered while the table is not ready, then sixty more once it is. Today the forty-first call writes 41 entries, the next 42, and so on up to 100, which is 4230 writes. With the record, the forty-first call still writes all 41, because nothing is recorded, and each of the remaining fifty-nine writes one. The total is a hundred, and the forty early keys arrive at the same moment as before.

A single recorded table is enough even when the game moves between locales. Suppose table A is complete, the locale changes and table B gets a full push; the record now points at B. Keys added meanwhile go to B only. When A comes back it is not the recorded object, so the next push walks everything and A catches up. Keeping a set of completed tables would get this wrong, because A would look complete while missing the newer keys.

The record lives in AppDomain data next to the installed flag and the language keys, not in a static field. The dictionary is shared the same way, so a private record in each mod could claim a table is complete while another mod's key had failed to reach it. The price is that the last table stays referenced until the next push, which is one object and acceptable. I compare with ReferenceEquals because the question is about identity, and the stored value is a plain object.

A change of language still has to rewrite every entry, since every text may differ. Calls to TryPush without a key keep meaning a full push, whatever table is recorded, so the locale and spawn retries described in its comment go on working. The methods that set the player's choice probably call it that way too, and the optional parameter leaves such calls compiling and behaving as they do. What changes is that an Add no longer repairs unrelated entries that something else has overwritten; the next full push does that.

For the language itself, I resolve the position once at the top of the push and hand it to an overload of Pick. Get keeps using the one-argument form, which resolves it on the spot. I prefer that to remembering the language between calls: a remembered value would need invalidating from every source that can change it, whereas a value that lives only for one push cannot go stale.

Text has a different cost. It packs its six parameters into a fresh array only so that Pick can index it and throw it away, and mods may well call it while drawing their interface. A switch on the position selects the parameter directly. The order is then written in the switch as well as in Add, so the comment on Languages has to say that both depend on it.

The fallback rule must not end up written twice, so both paths share one small helper: the chosen text, then English, then French. With "de" chosen, Text("Oui", "Yes") has position 2, finds null for German and returns "Yes", both today and afterwards; only the array disappears. With French "Oui" and an empty English text, the same call ends on "Oui" in both versions, since the emptiness tests are unchanged.

Tests should pin the delivery rules more than the speed. Keys added while the table is unavailable must all be present after the first Add that succeeds, and replacing an existing key must update its entry. A table swapped for another and back must hold every key after the next push. For Text, one check per language code against its parameter, plus the two fallback steps, guards the switch against a slip in the order.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.Localization.Tables;
 
 namespace LycansMods.Shared
 {
@@ -16,8 +17,8 @@
     public static class Translations
     {
         /// <summary>
-        /// The order must match the text arrays built in Add and Text, because Pick uses a
-        /// language's position here as its index into those arrays. Reordering this list would show
+        /// The order must match the text array built in Add and the cases in Text, because a
+        /// language's position here selects the text in both. Reordering this list would show
         /// every text in the wrong language.
         /// </summary>
         public static readonly string[] Languages = { "fr", "en", "de", "es", "tr", "it" };
@@ -38,6 +39,13 @@
         private const string SetterKey = "lycans.mods.translations.languagesetter";
 
         /// <summary>
+        /// The table that holds every registered entry, or null when the last push failed. It is
+        /// shared like the entries, so a key that one mod could not push is caught up by the next
+        /// Add of any mod.
+        /// </summary>
+        private const string PushedTableKey = "lycans.mods.translations.pushedtable";
+
+        /// <summary>
         /// Enregistre (ou remplace) une clé dans le tableau <c>UI Text</c> de la
         /// localisation. Un texte vide pour une langue retombe sur l'anglais, puis
         /// sur le français.
@@ -48,7 +56,8 @@
             // stored as null and resolved by Pick.
             Entries()[key] = new[] { fr, en, de, es, tr, it };
             EnsureInstalled();
-            TryPush();
+            // Only this key is written when the table already holds all the others.
+            TryPush(key);
         }
 
         /// <summary>Texte enregistré pour <paramref name="key"/> dans la langue choisie, ou la clé telle quelle si elle est inconnue.</summary>
@@ -64,28 +73,51 @@
         /// <summary>Texte propre d'un mod dans la langue choisie.</summary>
         public static string Text(string fr, string en, string de = null, string es = null, string tr = null, string it = null)
         {
-            return Pick(new[] { fr, en, de, es, tr, it });
+            // Chosen directly among the parameters, without building an array for each call.
+            // The cases follow the order of Languages.
+            string text;
+            switch (LanguageIndex())
+            {
+                case 0: text = fr; break;
+                case 1: text = en; break;
+                case 2: text = de; break;
+                case 3: text = es; break;
+                case 4: text = tr; break;
+                case 5: text = it; break;
+                default: text = null; break;
+            }
+            return OrFallback(text, en, fr);
         }
 
         /// <summary>
         /// Fallback order is the chosen language, then English (index 1), then French (index 0).
         /// For example, with "de" chosen and no German text, the English text is returned.
         /// </summary>
-        private static string Pick(string[] texts)
+        private static string Pick(string[] texts) => Pick(texts, LanguageIndex());
+
+        /// <summary>Same choice, for a language position that the caller has already resolved.</summary>
+        private static string Pick(string[] texts, int index)
         {
             // Chaque texte est dans l'ordre français, anglais, allemand, espagnol,
             // turc, italien.
-            int index = Array.IndexOf(Languages, Language);
             // Language only ever returns a code from Languages. The bounds test still yields null
             // for a shorter array, which then falls back.
             string text = index >= 0 && index < texts.Length ? texts[index] : null;
+            return OrFallback(text, texts[1], texts[0]);
+        }
+
+        private static string OrFallback(string text, string en, string fr)
+        {
             if (string.IsNullOrEmpty(text))
-                text = texts[1];
+                text = en;
             // Sans traduction turque ou italienne, plutôt l'anglais que le français.
             if (string.IsNullOrEmpty(text))
-                text = texts[0];
+                text = fr;
             return text;
         }
+
+        /// <summary>Position of the effective language in <see cref="Languages"/>.</summary>
+        private static int LanguageIndex() => Array.IndexOf(Languages, Language);
 
         public static bool IsFrench() => Language == "fr";
 
@@ -184,12 +216,32 @@
             };
         }
 
-        /// <summary>
-        /// Failures are only logged. The push is retried when the locale changes or a GameManager
-        /// spawns.
-        /// </summary>
-        private static void TryPush()
-        {
+        private static void PushEntry(StringTable table, string key, string text)
+        {
+            var entry = table.GetEntry(key);
+            // Existing entries are overwritten, so a key that matches one of the game's
+            // own keys replaces the game's text.
+            if (entry != null)
+            {
+                entry.Value = text;
+            }
+            else
+            {
+                table.AddEntry(key, text);
+            }
+        }
+
+        /// <summary>
+        /// Pushes every entry, or only <paramref name="addedKey"/> when the table already holds
+        /// the others. Failures are only logged. The push is retried in full by the next Add, and
+        /// when the locale changes or a GameManager spawns.
+        /// </summary>
+        private static void TryPush(string addedKey = null)
+        {
+            // Cleared first and set again only on success, so a missing table or an exception
+            // makes the next push a full one.
+            object pushedTable = AppDomain.CurrentDomain.GetData(PushedTableKey);
+            AppDomain.CurrentDomain.SetData(PushedTableKey, null);
             try
             {
                 // Met à jour les entrées existantes de la table « UI Text » et ajoute les manquantes.
@@ -197,21 +249,19 @@
                 if (table == null)
                     return;
 
-                foreach (var pair in Entries())
+                // The language is the same for the whole push, so it is resolved once.
+                int index = LanguageIndex();
+                var entries = Entries();
+                if (addedKey != null && ReferenceEquals(pushedTable, table))
                 {
-                    string text = Pick(pair.Value);
-                    var entry = table.GetEntry(pair.Key);
-                    // Existing entries are overwritten, so a key that matches one of the game's
-                    // own keys replaces the game's text.
-                    if (entry != null)
-                    {
-                        entry.Value = text;
-                    }
-                    else
-                    {
-                        table.AddEntry(pair.Key,text);
-                    }
+                    PushEntry(table, addedKey, Pick(entries[addedKey], index));
                 }
+                else
+                {
+                    foreach (var pair in entries)
+                        PushEntry(table, pair.Key, Pick(pair.Value, index));
+                }
+                AppDomain.CurrentDomain.SetData(PushedTableKey, table);
             }
             catch (Exception ex)
             {
